The duplicate mobile number report only finds accounts whose numbers are written identically apart from outer spaces. The same phone entered as 98765 43210, +91-9876543210 or 09876543210 counts as three different numbers, so shared contacts slip through the very check meant to catch them. Numbers that differ only in spaces, hyphens, dots, brackets, a plus sign, leading zeros or the 91 country code should count as the same. CMOBILENO must still show each number as stored, with matching accounts listed together in order of the number compared. Everything reported today stays reported, and the e-mail and PAN reports do not change.

The mobile method hands getDuplicates the bare columns C.CCLIENTMOBILENO, C.CSHMOBILENO and C.CTHMOBILENO, and the only cleaning they get is the TRIM(H.CVALUE) inside the V query. The final WHERE then groups on that trimmed text and keeps values with more than one distinct CCLIENTBOID. E-mail and PAN have their case folded before they get there, so for them plain text comparison is reasonable. Phone numbers vary in punctuation and prefix instead, and nothing in the query deals with that.

Take account A with 98765 43210, account B with +91-9876543210 and account C with 09876543210. Today V holds three different CVALUE texts, each with a count of one account, so none of these rows comes back. With a proper comparison form, A loses its space, B becomes 919876543210 and then loses the leading 91 because it is twelve characters long, and C loses its zero. All three end as 9876543210, the count is three, and all three rows are returned.

The obvious shortcut is to wrap the three columns in a cleaning expression, the way LOWER and UPPER are used. I decide against it because CVALUE is also what is returned under the alias, so CMOBILENO would stop showing what is on record, and whoever corrects the account needs to see that. So V carries a second column, CMATCHVALUE, used for grouping and ordering, while CVALUE remains the trimmed stored text. getDuplicates takes the match expression as a last parameter that defaults to TRIM(H.CVALUE). The e-mail and PAN methods can then keep their calls as they are, and for them the match value equals CVALUE, so both rows and order are the same as now.

Comparing just the last ten digits would be shorter, but it would equate a foreign number with a domestic one that happens to end the same way. I prefer to drop 91 only when exactly twelve characters remain after separators and leading zeros are gone. A ten-digit number such as 9198765432 keeps its first two digits, and +1 202 555 0143 becomes 12025550143, which does not match 2025550143. A 0091 prefix works too, since the zeros go first. A zero written after the country code, as in +91 0 98765 43210, leaves thirteen characters and is still not recognised; I accept that rather than guess further.

Fillers need care. If two accounts both hold 0000000000, they are reported today, yet stripping zeros leaves an empty string. Without a safeguard every all-zero or punctuation-only entry would share one empty key, and a lone hyphen would match a row of zeros. So an empty result falls back to the trimmed value: 0000000000 still matches 0000000000 and, apart from the same ten zeros behind a 91 country code, nothing else. This also gives a useful guarantee. Equal trimmed texts always produce equal match values, so every group found today is still found, only possibly larger.

The ordering has to follow the match value, otherwise 09876543210 and 98765 43210 could sit far apart with other numbers between them. This changes the row order of the mobile report, and bllClientDuplicationValues receives that table from getClientDuplicationValuesDetails. If anything further on groups rows by equal CMOBILENO text, it probably needs a look, because one group can now hold several spellings. The column set is unchanged. The expression uses REPLACE, LTRIM with a character argument, LENGTH and RIGHT; the database is probably PostgreSQL, which has all of them, but that should be confirmed.

A test should pin the three spellings above as one group with their stored texts intact, and two spellings held by two holders of a single account as no duplicate, since the count is still of distinct accounts. It should also cover the all-zero filler, the ten-digit number starting with 91 and the foreign number. For e-mail and PAN, a comparison of rows and order before and after is enough.

@@ -2,8 +2,9 @@
  * Finds accounts of the current firm that share a mobile number, e-mail address or PAN with
  * another account. Each public method passes getDuplicates the SQL expressions for the first,
  * second and third holder's value, plus an output alias. Those expressions are spliced into one
- * query, so normalizing is done there: lowercased e-mails, uppercased PANs, and trimming only for
- * mobile numbers.
+ * query, so normalizing is done there: lowercased e-mails and uppercased PANs. Mobile numbers are
+ * returned as stored, only trimmed, but are compared without separators, leading zeros and the 91
+ * country code.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 
         public DataTable getClientDuplicationValuesDetails(modClientDuplicationValues vmodClientDuplicationValues)
         {
-            return getDuplicates(vmodClientDuplicationValues, "C.CCLIENTMOBILENO", "C.CSHMOBILENO", "C.CTHMOBILENO", "CMOBILENO");
+            return getDuplicates(vmodClientDuplicationValues, "C.CCLIENTMOBILENO", "C.CSHMOBILENO", "C.CTHMOBILENO", "CMOBILENO", getMobileMatchValue("TRIM(H.CVALUE)"));
         }
 
         public DataTable getClientDuplicationEmailDetails(modClientDuplicationValues vmodClientDuplicationValues)
@@ -32,19 +33,40 @@
         }
 
         /// <summary>
+        /// The SQL expression for the form in which the mobile number given by vValue is compared.
+        /// </summary>
+        private static string getMobileMatchValue(string vValue)
+        {
+            string vNumber = vValue;
+            foreach (string vSeparator in new[] { " ", "-", ".", "(", ")", "+" })
+            {
+                vNumber = string.Format("REPLACE({0}, '{1}', '')", vNumber, vSeparator);
+            }
+            vNumber = string.Format("LTRIM({0}, '0')", vNumber);
+
+            // 91 is the country code only in front of a ten-digit number; a ten-digit number may
+            // itself start with 91. Fillers such as 0000000000 leave nothing to compare, so they
+            // fall back to the value itself and match only the same filler.
+            return string.Format("COALESCE(NULLIF(CASE WHEN LENGTH({0}) = 12 AND {0} LIKE '91%' THEN RIGHT({0}, 10) ELSE {0} END, ''), {1})",
+                vNumber, vValue);
+        }
+
+        /// <summary>
         /// The holders (CHOLDER) whose value, given per holder, is also a holder's value in another
         /// account of the branch (blank: all), with the value under the alias given (and the first
-        /// holder's PAN unless the value is the PAN).
+        /// holder's PAN unless the value is the PAN). Two values are the same if vMatchValue, an
+        /// SQL expression on H.CVALUE, is equal for both.
         /// </summary>
-        private DataTable getDuplicates(modClientDuplicationValues vCriteria, string vFirst, string vSecond, string vThird, string vValueAlias)
+        private DataTable getDuplicates(modClientDuplicationValues vCriteria, string vFirst, string vSecond, string vThird, string vValueAlias, string vMatchValue = "TRIM(H.CVALUE)")
         {
             // The lateral VALUES turns each account into up to three holder rows and drops values
             // that are blank after trimming. A value counts only if it appears in more than one
             // distinct account. For example, a value held by both holders of account A alone is
-            // skipped. If account B also holds it, all three rows are returned, ordered by value,
-            // account and holder. The fifth slot adds the first holder's PAN unless the alias is
-            // already CITPANNUMBER.
-            return GetDataTable("ClientMaster", string.Format(@"WITH V AS (SELECT C.CCLIENTBOID, H.CHOLDER, TRIM(H.CVALUE) AS CVALUE FROM ClientMaster C
+            // skipped. If account B also holds it, all three rows are returned, ordered by match
+            // value, account and holder. The fifth slot adds the first holder's PAN unless the alias
+            // is already CITPANNUMBER. The sixth slot is the match value, which alone decides what
+            // counts as the same value; CVALUE is only returned.
+            return GetDataTable("ClientMaster", string.Format(@"WITH V AS (SELECT C.CCLIENTBOID, H.CHOLDER, TRIM(H.CVALUE) AS CVALUE, {5} AS CMATCHVALUE FROM ClientMaster C
                     CROSS JOIN LATERAL (VALUES ('First Holder', {0}), ('Second Holder', {1}), ('Third Holder', {2})) H (CHOLDER, CVALUE)
                     WHERE C.NFIRMNUMBER = @p0 AND (@p1 = '' OR C.CBRANCHCODE = @p1) AND COALESCE(TRIM(H.CVALUE), '') <> '')
                 SELECT V.CVALUE AS {3},{4} C.CCLIENTBOID, C.CCLIENTNAME, C.DACCOUNTOPENINGDATE, C.CLDCLIENTCODE, S.CDPSTATUSDESCRIPTION,
@@ -53,8 +75,8 @@
                     LEFT JOIN ClientStatusMaster S ON S.CDPSTATUS = C.CCLIENTSTATUS
                     LEFT JOIN CustomerStatusMaster CS ON CS.NCUSTOMERSTATUSCODE = C.NCUSTOMERSTATUSCODE
                     LEFT JOIN CustSubStatus SS ON SS.NCUSTOMERSTATUSCODE = C.NCUSTOMERSTATUSCODE AND SS.NCUSTOMERSUBSTATUSCODE = C.NCUSTOMERSUBSTATUSCODE
-                WHERE V.CVALUE IN (SELECT CVALUE FROM V GROUP BY CVALUE HAVING COUNT(DISTINCT CCLIENTBOID) > 1)
-                ORDER BY V.CVALUE, C.CCLIENTBOID, V.CHOLDER", vFirst, vSecond, vThird, vValueAlias, vValueAlias == "CITPANNUMBER" ? string.Empty : " C.CITPANNUMBER,"),
+                WHERE V.CMATCHVALUE IN (SELECT CMATCHVALUE FROM V GROUP BY CMATCHVALUE HAVING COUNT(DISTINCT CCLIENTBOID) > 1)
+                ORDER BY V.CMATCHVALUE, C.CCLIENTBOID, V.CHOLDER", vFirst, vSecond, vThird, vValueAlias, vValueAlias == "CITPANNUMBER" ? string.Empty : " C.CITPANNUMBER,", vMatchValue),
                 CurModUser.FirmNumber, (vCriteria.CBRANCHCODE ?? string.Empty).Trim());
         }
     }
